On phones, the device back key does nothing while the sawa panel is open or while the cheating board is up. The only way out is to tap Cancel or the close button. The back key should close whatever is on top, the same way those buttons do. Spectators must still be unable to close the cheating board, because closing it notifies the server.

The sawa panel is shown by sliding the transform to local Y 266, and `isShown` is set as soon as that tween starts. One way to dismiss it is `CancelButton_OnClick`, which tracks an event, calls `hideSawa` and brings `SawaButton` back. The cheating board is activated by `ShowSawaBoard` and closed by the player only through `CheatingClose`. That button is deactivated for spectators, and its handler calls `gameModel.sendCatchClose()` before hiding everything. The class has an empty `Start` and no `Update`, so it never looks at key input. On Android the back key arrives in Unity as `KeyCode.Escape`, and right now it simply falls through.

I will add an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. The cheating board comes first, since it is the modal on top whenever it is active. If `CheatingClose` is active, the back key runs the same `CloseOnClick` path, so the server still hears about the close exactly as it does for a tap. If the close button is inactive, which is the spectator case, the key is swallowed and nothing happens. That matches the rule that spectators cannot close the board. Otherwise, if `isShown` is true, the key cancels the panel. I am pulling the hide-and-restore part of `CancelButton_OnClick` into a small `cancelSawa` helper. That way the button and the key share one behaviour but track different analytics events, so the existing "SawaCancelClicked" count is not mixed with back-key presses.

I considered calling `CancelButton_OnClick` directly from `Update`. That would log every back press as a button click and blur the existing metric, so the split is the better choice. I also considered calling `CancelButton.onClick.Invoke()` for the cancel case, but it would still fire the click's tracking event.

Edge cases. `isShown` flips to true at the start of the slide-in, so pressing back mid-animation still cancels, and the hide tween takes over from wherever the panel is. Before any sawa click, `isShown` is false and the key does nothing here. `Update` only runs while this component's object is active, which is probably always during a game. Another screen-level handler, probably in `KGame` or a menu, may also react to Escape. That still has to be checked so that one back press does not also open a quit dialog.

Example one: the panel is open on layer 2 and back is pressed. Today nothing happens. Afterwards the panel slides to -424, `isShown` becomes false, and `SawaButton` is active again, exactly as if Cancel had been tapped. Example two: a non-spectator sees the cheating board and presses back. Today nothing happens. Afterwards `sendCatchClose` is sent and `HideSawaBoard` runs. For a spectator both before and after give no change. A play-mode test should simulate Escape in each of these three states and assert the board's active flag, `IsShown()` and that `sendCatchClose` is called only once and only for a non-spectator.

@@ -87,6 +87,11 @@
 
     private void CancelButton_OnClick() {
         KUtil.TrackEvent("Game", "SawaCancelClicked", string.Empty, 0);
+        cancelSawa();
+    }
+
+    private void cancelSawa() {
+        // Slides the panel away and brings the sawa button back, as the Cancel button does.
         hideSawa();
         showSawaButton();
     }
@@ -135,6 +140,25 @@
 
     private void Start() {
 
+    }
+
+    private void Update() {
+        // The device back key (Escape) closes whatever is on top: the cheating board when this
+        // player may close it, otherwise the open sawa panel.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (SawaCheatingBoard.gameObject.activeSelf) {
+            // Spectators have no close button, so the key does nothing for them.
+            if (CheatingClose.gameObject.activeSelf) {
+                CloseOnClick();
+            }
+            return;
+        }
+        if (isShown) {
+            KUtil.TrackEvent("Game", "SawaCancelBackPressed", string.Empty, 0);
+            cancelSawa();
+        }
     }
 
     public void showSawa() {
